The lookup-table test claims that numbers are written in the session's culture "whatever the thread's", but it never sets the thread's culture. What it really checks therefore depends on the machine it runs on. On a machine whose culture already uses a decimal comma, the session and the thread agree, and the test would pass even if writing used the thread's culture. The test should fix the thread's culture itself and check both mismatches: a dot-decimal thread with a comma-decimal session, and the reverse. The thread's culture must be put back afterwards.

The end of LookupTablesAreReadAndWritten sets `_session.Culture` to de-DE and writes four float values (0.5, 1.5, 2.5, 3.5) to Trim. It expects the write to succeed and the read-back text to be "0.5, 1.5, 2.5, 3.5". The comment above it says the numbers are written in the session's culture whatever the thread's. Nothing in these lines touches the thread's culture, though. The test inherits whatever culture the runner's thread has.

That makes the check weaker than it looks. The point of the assertion is to catch a writer that formats floats with the thread's culture while the session parses them with its own. If the thread culture is en-US or invariant, "0.5" meets a de-DE session and a mistake shows up. If the machine runs under de-DE, both sides use a comma and a writer that wrongly uses the thread's culture writes "0,5", which the session accepts. The test passes for the wrong reason. So the test gives a different answer depending on the machine, and that is a bug in the test.

The fix is to set the thread's culture explicitly for this section and restore it afterwards. I take the current thread culture and store it, then use try/finally so that a failed assertion does not leak a changed culture into later tests on the same thread. `Thread.CurrentThread.CurrentCulture` needs a `using System.Threading;` at the top. I choose it over the `CultureInfo.CurrentCulture` setter because it works on every framework the project probably targets.

With the thread pinned to InvariantCulture and the session set to de-DE, the existing case becomes deterministic. The thread formats floats with a dot and the session expects a comma. An implementation that wrongly formats with the thread's culture sends "0.5" where "0,5" is wanted, and the write fails or reads back wrong on every machine. A correct one produces "", then "0.5, 1.5, 2.5, 3.5".

Checking only one direction still leaves a hole. An implementation that formats with InvariantCulture whatever the session says might pass the de-DE case if the session side is lenient. So I add the mirror case: the thread in de-DE and the session in InvariantCulture. I write a second set of distinct values to Trim, index 4.5 and 5.5 with outputs 6.5 and 7.5. Fresh values matter because reading back the earlier numbers would not show that the second write took effect. Using the thread's culture here gives "4,5", which an invariant session should refuse. The session's culture gives "4.5". The expectations are `new[] { "" }` from WriteLookupTables and "4.5, 5.5, 6.5, 7.5" from the read-back.

One edge case: the read-back text is probably built with the thread's culture. The existing assertion under a de-DE session expects dots, so the text is not built with the session's culture. If I read back while the thread is still de-DE, the text could come out as "4,5, 5,5, …", and the test would break for a reason unrelated to writing. So I switch the thread back to InvariantCulture before the second ReadLookupTables, and I keep it invariant for the first read-back as well. Both text comparisons then use a known, dot-decimal thread, and the float formatting in the expected strings does not depend on the machine.

I leave the earlier part of the test alone. Map is written with int indexes and outputs, which format the same in every culture. That assertion ("10, 20, 30, 4, 5, 6") and the error for Nope do not need a pinned culture. The comments on the culture section change to say that the thread's culture is pinned and restored, and which direction each case checks. The old comment about "a comma-decimal culture set" would otherwise no longer describe the whole section.

Nothing else in the file changes. The array and event tests keep their assertions. The only new dependency is the System.Threading import, and no public name is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace Obtanix.Automation.Tests
@@ -64,13 +65,33 @@
             // A table's text lists the index values first, then the outputs.
             Assert.Equal("10, 20, 30, 4, 5, 6", _session.ReadLookupTables(new[] { "Map" })[0].ToString());
 
-            // Numbers are written in the session's culture, whatever the thread's.
-            _session.Culture = new CultureInfo("de-DE");
-            var trim = new LookupTableValue(DateTime.Now, "", new[] { new IConvertible[] { 0.5f, 1.5f } }, new IConvertible[] { 2.5f, 3.5f });
-            // With a comma-decimal culture set, the float values must still be written and read
-            // back unchanged.
-            Assert.Equal(new[] { "" }, _session.WriteLookupTables(new[] { "Trim" }, new[] { trim }));
-            Assert.Equal("0.5, 1.5, 2.5, 3.5", _session.ReadLookupTables(new[] { "Trim" })[0].ToString());
+            // Numbers are written in the session's culture, whatever the thread's. The thread's
+            // culture is pinned here so the outcome does not depend on the machine the test runs
+            // on, and it is put back afterwards.
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // A dot-decimal thread with a comma-decimal session: the float values must still
+                // be written and read back unchanged.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                _session.Culture = new CultureInfo("de-DE");
+                var trim = new LookupTableValue(DateTime.Now, "", new[] { new IConvertible[] { 0.5f, 1.5f } }, new IConvertible[] { 2.5f, 3.5f });
+                Assert.Equal(new[] { "" }, _session.WriteLookupTables(new[] { "Trim" }, new[] { trim }));
+                Assert.Equal("0.5, 1.5, 2.5, 3.5", _session.ReadLookupTables(new[] { "Trim" })[0].ToString());
+
+                // And the other way round: a comma-decimal thread with a dot-decimal session. The
+                // thread goes back to invariant before reading so the text is compared with dots.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                _session.Culture = CultureInfo.InvariantCulture;
+                var swapped = new LookupTableValue(DateTime.Now, "", new[] { new IConvertible[] { 4.5f, 5.5f } }, new IConvertible[] { 6.5f, 7.5f });
+                Assert.Equal(new[] { "" }, _session.WriteLookupTables(new[] { "Trim" }, new[] { swapped }));
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("4.5, 5.5, 6.5, 7.5", _session.ReadLookupTables(new[] { "Trim" })[0].ToString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+            }
         }
 
         [Fact]
